The player's own row above a ranking list copes badly with missing data. If the army or arena rank has not been received, drawing the name or vip badge throws. In the other views a null source silently leaves the previous rank, values and sprite on screen, so the player reads somebody else's numbers or an old tab's. A tier id with no table entry also throws halfway through the row. The row should always finish drawing: blank whatever has no data, hide the badge when its source is absent, and log a warning naming what was missing.

The row is filled from several independent fields of Model.rankVo, and each of them can apparently be null, because the redraw methods test for it. What happens after that test is the weak part. The null case is either forgotten a few lines later or passes in silence, and the tier lookups have no failure path at all. I want one consistent answer to the question of what the row shows when its data is not there.

The clearest fault is in redrawArmyListRank. It checks myCommonArmyRank for null before filling one, four and five, then reads name and commanderName from the same object after the block has closed. So the check protects nothing: a null object skips the block and throws a NullReferenceException on the very next assignment. All five labels come from that one object here, so there is nothing useful to draw without it.

redrawVip has the same hole without even the partial check. On the Army tab it reads four vip fields from myCommonArmyRank, and on every other tab it reads them from myCommonArenaRank, both unconditionally. This matters for the arena view in particular, because redraw is guarded on arenaSubRankResponse, which is a different field. The labels can draw correctly and the badge can still throw, since one source being present says nothing about the other.

The remaining views do not throw on a null source, but they mislead. The comment on redraw states that the labels and the sprite keep their old values when arenaSubRankResponse is null. Take a row that last showed rank 2: one holds "2" and is hidden, and the sprite is Text_Rank2_RankListLayer. If the hero battle view is then drawn with myCommonHeroBattleRank null, the present block is skipped and the second-place sprite stays up under a heading it has nothing to do with. With the new lines one, four and five become empty, spriteName becomes null, and a warning names myCommonHeroBattleRank.

The third problem is the tier name. redraw indexes RankBaseMap with rankId, redrawMaxRank does the same with MAxRankBaseMap, and redrawListRank uses value1 as a key when the rank type is FRIEND_INTIMACY. The ids come from the rank data and the names from a table, so the two can disagree, for instance when the table is older than the data. The indexer then most likely throws KeyNotFoundException.

Say rank is 5, score is 1200 and rankId is 99, with no entry for 99. Today one becomes "5" and four becomes "1200", then the lookup throws, so five keeps its earlier text and the sprite line below never runs. After the change one and four are the same, five is blank, a warning says that RankBaseMap has no entry for rankId 99, and execution carries on to the sprite choice. A single unknown tier costs one column rather than the rest of the row.

I considered testing the key before indexing. The maps are probably ordinary dictionaries, but all that the code here relies on is their indexer, and catching KeyNotFoundException keeps that lookup exactly as it is. I catch only that exception type, so an unrelated failure still surfaces. If a map turned out to return null for an unknown key instead of throwing, this catch would not help, so the declared type in BaseData still has to be checked.

For the null sources I add a small private method, clearRank, which takes the name of the missing field, logs it and blanks the three labels and the sprite. It also reactivates one, because ranks 1 to 3 leave that label hidden and I do not want a cleared row to depend on what was drawn before. Null is already the spriteName given to ranks outside the top three, so clearing the sprite introduces no new state for it.

Blank seems better to me than a zero or a made-up placeholder. A zero in the score column looks like a real score, and a rank of 0 looks like a real rank. In the intimacy case the raw number is already in four when the lookup fails, and I deliberately overwrite it with an empty string, since that number is a table key and would read as a value.

In the army view I return early after clearing, and blank two and three as well. I prefer that to falling back to the player's name and level, because the existing comment says those columns hold the army name and the commander name in this view. The early return also lets the rest of the method drop a nesting level and read the object without a second thought.

For the badge I add hideVip, which logs and deactivates the badge's game object. Merely skipping updateData would avoid the exception but leave an earlier badge visible, which is the same stale display I am removing from the labels. Building a BaseVipVo out of zeros is the other option, but it assumes that zeros mean no badge, and I have no basis for that. Because the object can now be switched off, it has to be switched on again before updateData whenever data is present. I do that first, so if updateData decides visibility itself, its decision still wins.

When one source feeds both the labels and the badge, a null gives two warnings. I accept that: the messages describe different effects, and in the arena view only one of the two may apply. They are warnings and not errors because data that has not arrived yet is probably an ordinary transient state, and the row is still usable.

RankInfoPanel holds a public PlayerInfo field, and nothing it could depend on changes shape, as the new methods are private and the redraw methods keep their names. What a caller does notice is that missing data no longer raises an exception out of these calls, and that old values no longer linger. With complete data and known tier ids the labels receive the same texts as before.

Tests should pin down each null source separately. With myCommonArmyRank null, the army view ends with all five labels empty and the badge inactive. With arenaSubRankResponse set and myCommonArenaRank null, the labels are filled and only the badge is hidden. A row drawn at rank 2 and redrawn from a null source loses its sprite, and drawing it again with real data brings the badge object back. An unknown rankId blanks only five, and an unknown value1 under FRIEND_INTIMACY blanks only four.

@@ -3,8 +3,11 @@
  * columns and a vip badge. Each public show method binds widgets, activates the panel and fills
  * the labels from one of the Model.rankVo sources. Every show method except MaxRankShow then
  * passes a BaseVipVo to the embedded BaseVip. Ranks 1 to 3 are drawn as a sprite with the number
- * label hidden; other ranks show the number.
+ * label hidden; other ranks show the number. When a source is null its columns are blanked or the
+ * badge is hidden, and a tier id without a map entry leaves its column blank. Each of these cases
+ * logs a warning that names the missing data.
  */
+using System.Collections.Generic;
 using protocol;
 using UnityEngine;
 
@@ -54,19 +57,53 @@
     /// The Army tab reads myCommonArmyRank and anchors the badge to label three, which holds the
     /// commander name. Every other tab reads myCommonArenaRank and anchors the badge to label two.
     /// It runs after the redraw methods because the vo reads that label's current position and
-    /// width.
+    /// width. When the source is null the badge is hidden instead.
     /// </summary>
     void redrawVip()
     {
         if (Proxy.rankProxy.selectedTab == RankTabEnum.Army)
         {
+            if (Model.rankVo.myCommonArmyRank == null)
+            {
+                hideVip("myCommonArmyRank");
+                return;
+            }
+            vip.gameObject.SetActive(true);
             vip.updateData(new BaseVipVo(Model.rankVo.myCommonArmyRank.vipLevel, Model.rankVo.myCommonArmyRank.blueVipType, Model.rankVo.myCommonArmyRank.blueVipLevel, Model.rankVo.myCommonArmyRank.isBlueYearVip, three));
         }
         else
         {
+            if (Model.rankVo.myCommonArenaRank == null)
+            {
+                hideVip("myCommonArenaRank");
+                return;
+            }
+            vip.gameObject.SetActive(true);
             vip.updateData(new BaseVipVo(Model.rankVo.myCommonArenaRank.vipLevel, Model.rankVo.myCommonArenaRank.blueVipType, Model.rankVo.myCommonArenaRank.blueVipLevel, Model.rankVo.myCommonArenaRank.isBlueYearVip, two));
         }
 
+    }
+
+    /// <summary>
+    /// Hides the badge so that it does not keep showing data from an earlier draw.
+    /// </summary>
+    void hideVip(string source)
+    {
+        Debug.LogWarning("PlayerInfo: Model.rankVo." + source + " is null, vip badge is hidden");
+        vip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blanks the rank, the rank sprite and both value columns when their source is null.
+    /// </summary>
+    void clearRank(string source)
+    {
+        Debug.LogWarning("PlayerInfo: Model.rankVo." + source + " is null, rank columns are left blank");
+        one.text = string.Empty;
+        four.text = string.Empty;
+        five.text = string.Empty;
+        playerInfoSprite.spriteName = null;
+        one.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -104,30 +141,34 @@
 
     void redrawArmyListRank()
     {
-        if (Model.rankVo.myCommonArmyRank != null)
-        {
-            one.text = Model.rankVo.myCommonArmyRank.rank.ToString();
-            four.text = Model.rankVo.myCommonArmyRank.value1.ToString();
-            five.text = Model.rankVo.myCommonArmyRank.value2.ToString();
-
-            // The sprite is chosen from the rank text: "1", "2" and "3" map to the three
-            // Text_RankN sprites, and anything else sets null. The number label is hidden only for
-            // those three ranks.
-            playerInfoSprite.spriteName = one.text == "1" ? "Text_Rank1_RankListLayer" : (one.text == "2" ? "Text_Rank2_RankListLayer" : (one.text == "3" ? "Text_Rank3_RankListLayer" : null));
-            if (one.text == "1" || one.text == "2" || one.text == "3")
-            {
-                one.gameObject.SetActive(false);
-            }
-            else
-            {
-                one.gameObject.SetActive(true);
-            }
-
+        // Every label of an army row comes from this one source, so without it the row is blank.
+        if (Model.rankVo.myCommonArmyRank == null)
+        {
+            clearRank("myCommonArmyRank");
+            two.text = string.Empty;
+            three.text = string.Empty;
+            return;
+        }
+        one.text = Model.rankVo.myCommonArmyRank.rank.ToString();
+        four.text = Model.rankVo.myCommonArmyRank.value1.ToString();
+        five.text = Model.rankVo.myCommonArmyRank.value2.ToString();
+
+        // The sprite is chosen from the rank text: "1", "2" and "3" map to the three
+        // Text_RankN sprites, and anything else sets null. The number label is hidden only for
+        // those three ranks.
+        playerInfoSprite.spriteName = one.text == "1" ? "Text_Rank1_RankListLayer" : (one.text == "2" ? "Text_Rank2_RankListLayer" : (one.text == "3" ? "Text_Rank3_RankListLayer" : null));
+        if (one.text == "1" || one.text == "2" || one.text == "3")
+        {
+            one.gameObject.SetActive(false);
+        }
+        else
+        {
+            one.gameObject.SetActive(true);
         }
         // Army rows put the army name in two and the commander name in three, instead of the
         // player name and level.
         two.text = Model.rankVo.myCommonArmyRank.name;
-       three.text = Model.rankVo.myCommonArmyRank.commanderName;
+        three.text = Model.rankVo.myCommonArmyRank.commanderName;
     }
 
 
@@ -138,16 +179,28 @@
     }
     /// <summary>
     /// Arena view: four shows the score and five the tier name looked up by rankId in RankBaseMap.
-    /// When arenaSubRankResponse is null, those labels and the sprite keep their old values, but
-    /// name and level are always refreshed.
+    /// When arenaSubRankResponse is null, those labels and the sprite are blanked, but name and
+    /// level are always refreshed. An unknown rankId blanks only five.
     /// </summary>
     void redraw()
     {
-        if (Model.rankVo.arenaSubRankResponse != null)
+        if (Model.rankVo.arenaSubRankResponse == null)
+        {
+            clearRank("arenaSubRankResponse");
+        }
+        else
         {
             one.text = Model.rankVo.arenaSubRankResponse.rank.ToString();
             four.text = Model.rankVo.arenaSubRankResponse.score.ToString();
-            five.text = BaseData.RankBaseMap[Model.rankVo.arenaSubRankResponse.rankId].Name;
+            try
+            {
+                five.text = BaseData.RankBaseMap[Model.rankVo.arenaSubRankResponse.rankId].Name;
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogWarning("PlayerInfo: RankBaseMap has no entry for rankId " + Model.rankVo.arenaSubRankResponse.rankId);
+                five.text = string.Empty;
+            }
             playerInfoSprite.spriteName = one.text == "1" ? "Text_Rank1_RankListLayer" : (one.text == "2" ? "Text_Rank2_RankListLayer" : (one.text == "3" ? "Text_Rank3_RankListLayer" : null));
             if (one.text == "1" || one.text == "2" || one.text == "3")
             {
@@ -166,11 +219,23 @@
     /// </summary>
     void redrawMaxRank()
     {
-        if (Model.rankVo.arenaSubRankResponse != null)
+        if (Model.rankVo.arenaSubRankResponse == null)
+        {
+            clearRank("arenaSubRankResponse");
+        }
+        else
         {
             one.text = Model.rankVo.arenaSubRankResponse.rank.ToString();
             four.text = Model.rankVo.arenaSubRankResponse.score.ToString();
-            five.text = BaseData.MAxRankBaseMap[Model.rankVo.arenaSubRankResponse.rankId].Name;
+            try
+            {
+                five.text = BaseData.MAxRankBaseMap[Model.rankVo.arenaSubRankResponse.rankId].Name;
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogWarning("PlayerInfo: MAxRankBaseMap has no entry for rankId " + Model.rankVo.arenaSubRankResponse.rankId);
+                five.text = string.Empty;
+            }
             playerInfoSprite.spriteName = one.text == "1" ? "Text_Rank1_RankListLayer" : (one.text == "2" ? "Text_Rank2_RankListLayer" : (one.text == "3" ? "Text_Rank3_RankListLayer" : null));
             if (one.text == "1" || one.text == "2" || one.text == "3")
             {
@@ -186,15 +251,27 @@
     }
     void redrawListRank()
     {
-        if (Model.rankVo.myCommonArenaRank != null)
+        if (Model.rankVo.myCommonArenaRank == null)
+        {
+            clearRank("myCommonArenaRank");
+        }
+        else
         {
             one.text = Model.rankVo.myCommonArenaRank.rank.ToString();
             four.text = Model.rankVo.myCommonArenaRank.value1.ToString();
             // For FRIEND_INTIMACY, value1 is used as a RankBaseMap key and the column shows that
-            // entry's Name instead of the number.
+            // entry's Name instead of the number, or nothing when the map has no such entry.
             if (Proxy.rankProxy.rankType == RANK_TYPE.FRIEND_INTIMACY)
             {
-                four.text = BaseData.RankBaseMap[Model.rankVo.myCommonArenaRank.value1].Name;
+                try
+                {
+                    four.text = BaseData.RankBaseMap[Model.rankVo.myCommonArenaRank.value1].Name;
+                }
+                catch (KeyNotFoundException)
+                {
+                    Debug.LogWarning("PlayerInfo: RankBaseMap has no entry for value1 " + Model.rankVo.myCommonArenaRank.value1);
+                    four.text = string.Empty;
+                }
             }
             five.text = Model.rankVo.myCommonArenaRank.value2.ToString();
 
@@ -217,7 +294,11 @@
     /// </summary>
     void redrawHeroBattleRank()
     {
-        if (Model.rankVo.myCommonHeroBattleRank != null)
+        if (Model.rankVo.myCommonHeroBattleRank == null)
+        {
+            clearRank("myCommonHeroBattleRank");
+        }
+        else
         {
             one.text = Model.rankVo.myCommonHeroBattleRank.rank.ToString();
             four.text =Model.rankVo.myCommonHeroBattleRank.value1+"";
